The favorites list on a portal's home page comes back in no defined order, although it is meant to show a user's top favorites. The two most-clicked lists also leave items with equal counts in whatever order the database returns, so they can swap places between page loads.

Favorites should start with the ones the user clicks most, with unclicked ones last, ranked by everyone's clicks. In the most-clicked lists the main ranking stays and equal counts get a sensible, repeatable order. Which items appear, and their favorite flag, must not change.

The favorites query filters the visible items down to those whose Users include the caller, projects them into PortalItemWithFavorite and calls ToList. There is no OrderBy anywhere in that chain. The property is called TopFavoriteItems, yet nothing decides what counts as top, and a relational database gives no promise about row order when none is asked for. A user with a dozen favorites may find the one they open every day anywhere in the list, and a different query plan can move it.

The other two lists do have a ranking, but an incomplete one. MyMostClickedItems sorts the caller's counter rows by Counter and stops there. MostClickedItems groups the rows by PortalItemId, sorts by the summed Counter and stops there. Equal counts are ordinary, especially on a portal where most items have been clicked once or twice, and among those the order is again up to the database. So all three lists share one gap, just to different degrees.

The data needed is already at hand. Each portal item has PortalItemUserClickCounters, and each row carries a UserProviderKey and a Counter. For favorites I sort first by the caller's own clicks, because a favorite is a personal choice and personal use is the best sign of which one matters. Everyone's clicks come second, which gives a meaningful order to favorites the caller has marked but never opened. I could sort by name instead, but that would ignore use, and use is what the neighbouring lists are built on.

For the most-clicked lists I leave the primary sort alone and use the opposite count as the second key. Equal personal counts are settled by the total across users, and equal totals by how much the caller contributed. The last key is PortalItemId, which is the Key of the group in the third list. That makes the order of different items complete in both lists without changing the relative place of any two items whose main counts differ.

Favorites need a little more care, because an item may have no counter rows at all. A database sum over nothing is null rather than zero, and I do not want the position of unclicked items to depend on how a provider sorts nulls. So the sums there are taken as a nullable long and fall back to 0. The other two lists start from counter rows, so every item in them has at least one row and a plain sum is enough. In the grouped list the caller's share is a conditional sum over the same group, which counts rows of other users as 0.

Take three favorites: A with 2 clicks by the caller and 40 in total, B with 9 by the caller and 9 in total, C with none by the caller and 15 in total. Today the query may return them in any order, say C, A, B. With the new ordering the caller's counts are 2, 9 and 0, so the result is B, A, C. If a fourth favorite D has no counter rows at all, both of its sums are 0 and it lands after C, which shares its personal count of 0 but has the higher total.

For ties, suppose the caller has clicked P and Q 5 times each, while the totals are 6 and 20. MyMostClickedItems currently treats them as equal; afterwards Q comes first. In MostClickedItems, an item with counters 3 and 4 and another with a single counter of 7 both total 7. If the 3 belongs to the caller and the 7 to someone else, the first item wins with a share of 3 against 0. Had the totals been 7 and 5, the order would be what it already is.

I put the favorites ordering in a small private method, so the null handling and its explanation stay out of the home page method. It still returns an IQueryable, which means the sorting runs in the database and the projection and ToList follow as before. Its last keys are ServiceId and TicketType. Two favorites in one portal that share both, with equal clicks, would still be unordered among themselves; I expect that to be rare, and whether the data allows it still has to be checked. I prefer fetching no more than today over loading the counters and sorting in memory.

A test should pin down the A, B, C, D order, including the favorite with no counter rows, and one tie in each of the most-clicked lists. It should also check that an unequal pair keeps its order, that the same items come back as before, and that isFavorite is still set from the item's Users. It is best run against a real database provider, because null sums and the translation of the conditional sum are exactly what an in-memory list would hide.

@@ -3,6 +3,9 @@
  * list starts from PortalItemsUserCanSeeQuery, so the visibility rules sit in one place and the
  * lists differ only in how they pick and order items. Each entry is flagged by whether the caller
  * is among the item's Users, and each list runs its own query through ToList.
+ *
+ * Favorites rank by the caller's own clicks, then by everyone's. The two most-clicked lists rank
+ * by their own count and settle equal counts by the other one, then by item id.
  */
 using Requestor.Application.Security;
 using Requestor.Domain.Model.DataTypes;
@@ -35,10 +38,14 @@
             var homeItemsResult = new PortalHomeItemsResult();
 
             // Keeps only items whose Users include the caller, so isFavorite is true for every
-            // entry here.
+            // entry here. The favorites the caller clicks most come first, and those the caller
+            // never clicked come last, ranked by everyone's clicks.
             homeItemsResult.TopFavoriteItems =
-                PortalItemsUserCanSeeQuery(portalId, userProviderKey, isOperator)
-                .Where(w => w.Users.Any(a => a.Id == userProviderKey)).Select(s => new PortalItemWithFavorite() { portalItem = s, isFavorite = s.Users.Any(a => a.Id == userProviderKey) })
+                OrderFavoritesByClicks(
+                    PortalItemsUserCanSeeQuery(portalId, userProviderKey, isOperator)
+                    .Where(w => w.Users.Any(a => a.Id == userProviderKey)),
+                    userProviderKey)
+                .Select(s => new PortalItemWithFavorite() { portalItem = s, isFavorite = s.Users.Any(a => a.Id == userProviderKey) })
                 .ToList();
 
             // Ranks items by the caller's own counter rows, highest first.
@@ -46,7 +53,13 @@
                 PortalItemsUserCanSeeQuery(portalId, userProviderKey, isOperator)
                 .SelectMany(s => s.PortalItemUserClickCounters)
                 .Where(w => w.UserProviderKey == userProviderKey)
-                .OrderByDescending(o => o.Counter).Select(s => s.PortalItem).Select(s => new PortalItemWithFavorite() { portalItem = s, isFavorite = s.Users.Any(a => a.Id == userProviderKey) })
+                .OrderByDescending(o => o.Counter)
+                // Equal counts go to the item with more clicks across all users, then to the
+                // lower item id.
+                .ThenByDescending(o => o.PortalItem.PortalItemUserClickCounters.Sum(c => c.Counter))
+                .ThenBy(o => o.PortalItemId)
+                .Select(s => s.PortalItem)
+                .Select(s => new PortalItemWithFavorite() { portalItem = s, isFavorite = s.Users.Any(a => a.Id == userProviderKey) })
                 .ToList();
 
             // Sums counters across all users per item. For example, item A with counters 3 and 4
@@ -56,11 +69,32 @@
                 .SelectMany(s => s.PortalItemUserClickCounters)
                 .GroupBy(s => s.PortalItemId)
                 .OrderByDescending(o => o.Sum(s => s.Counter))
+                // Equal totals go to the item the caller clicks more, then to the lower item id.
+                .ThenByDescending(o => o.Sum(s => s.UserProviderKey == userProviderKey ? s.Counter : 0))
+                .ThenBy(o => o.Key)
                 .Select(s => s.FirstOrDefault().PortalItem)
                 .Select(s => new PortalItemWithFavorite() { portalItem = s, isFavorite = s.Users.Any(a => a.Id == userProviderKey) })
                 .ToList();
 
             return homeItemsResult;
+        }
+
+        /// <summary>
+        /// Orders items by the caller's own clicks and then by the clicks of all users, highest
+        /// first. Items equal in both follow their service and ticket type.
+        /// </summary>
+        private static IQueryable<PortalItem> OrderFavoritesByClicks(IQueryable<PortalItem> items, string userProviderKey)
+        {
+            // An item may have no counter rows. The database sums those to null, so the sums are
+            // nullable and fall back to zero clicks.
+            return items
+                .OrderByDescending(o => o.PortalItemUserClickCounters
+                    .Where(c => c.UserProviderKey == userProviderKey)
+                    .Sum(c => (long?)c.Counter) ?? 0)
+                .ThenByDescending(o => o.PortalItemUserClickCounters
+                    .Sum(c => (long?)c.Counter) ?? 0)
+                .ThenBy(o => o.ServiceId)
+                .ThenBy(o => o.TicketType);
         }
 
         public IQueryable<PortalItem> PortalItemsUserCanSeeQuery(int portalId, string userProviderKey, bool isOperator)
